Several run tests wait out fixed worst-case times even when the game has already reached the state they are waiting for. The crash test polls once a second for up to 30 seconds. The camera test always sits through 2 more seconds. The two backing-away tests pad with 1 or 2.1 seconds. Every session pays these waits in full, which makes the suite slower than it needs to be. The crash test's check that the state is still GamePlay "right after the crash" is also only as close to the crash as a one-second poll allows. These waits should end as soon as the condition holds, keep the same upper limits, and fail clearly when the run never ends.

The slow part of this suite is not the assertions. It is the scripted waits between them. Every "wait" string handed to g.Do advances the session by that many seconds of game time, so each test's cost is roughly the sum of its waits. A few of these waits are upper bounds on how long something might take, not times the test actually needs to pass. Those waits are the hot path, and they are paid in full on every run.

The clearest case is ACarOnTheRoadEndsTheRunInTheDeathMenu. It loops up to 30 times with g.Do("wait 1") while Global.isGameStart is true. That loop already stops early, but only on whole-second boundaries. If the car is hit 0.1 s into a wait, the test still sits out the remaining 0.9 s. The next check is that the state is still "state: GamePlay" right after the crash, and the comment says the death menu appears about a second after that. So the lost time also lets the probe drift up to nearly a second past the crash, which is close to the moment the menu takes over. Polling more finely makes this test both faster and sharper.

TheCameraFollowsForwardAndMoreStripsLoad does twelve taps 0.6 s apart and then a flat g.Do("wait 2") before it checks that the camera z has gone past camera + 5 and that Farthest("Strips") has grown. The two seconds are a ceiling for the camera to catch up. Once both conditions hold, nothing more is learned by waiting.

BackingAwayFasterThanTheCameraDropsTheCar ends its five up swipes with g.Do("wait 1") and then asserts on Global.DeathType. ACarWithoutAnAnimatorStillMovesAndDies ends the same swipes with g.Do("wait 2.1") and then expects the death menu. The first covers only the run ending, since its menu wait of 1.1 s follows separately, while the second covers two phases: the run ending, then the roughly one second the menu needs.

I want one private helper next to Step that waits in small increments until a condition holds or a limit runs out. The signature is Until(GameSession g, System.Func<bool> done, float limit, float step = 0.1f). It computes the number of steps with Mathf.CeilToInt(limit / step), so the upper bound matches the old fixed wait. It sends "wait " + step through g.Do the same way Step builds its wait string, and it returns done() at the end so a caller can assert on it. For a 1 s limit, 1f / 0.1f comes out at exactly 10 in single precision and gives 10 steps. For 30 s it gives 300 steps, and for 2 s it gives 20 steps. I write System.Func instead of adding using System. The file calls Object.Destroy, and a using System would make Object ambiguous between System.Object and UnityEngine.Object.

I considered shrinking the fixed waits themselves, for example turning "wait 2" into "wait 1". That trades speed for flakiness and changes what the tests tolerate. I also considered polling the death menu itself through g.Look(). But the crash test's comment explicitly pins that the menu comes about a second later, and building a full snapshot every 0.1 s is heavier than reading a static bool. So the waits of 1.1 s before the DeathMenu checks stay as they are. Only the "until the run ends" and "until the camera catches up" phases become polls.

Take the crash test where the hit happens 4.35 s into the polling. Under the present loop, the test waits 5 full seconds and probes GamePlay about 0.65 s after the crash. Under the new helper it stops at 4.4 s, about 0.05 s after the crash, and the later wait of 1.1 s still lands past the menu's appearance. In the animator test, if the run ends 0.6 s after the last swipe, the old code always spends 2.1 s. The new code spends 0.6 + 1.1 = 1.7 s. If death comes late, say at 1.05 s, the helper gives up at its 1 s limit and the following wait of 1.1 s brings the total back to 2.1 s, exactly the old budget. That is why I do not assert on the helper's result in that test: its real check stays the DeathMenu assertion.

Where the old code already implied that the condition must hold, I wrap the call in Assert.True. That covers the crash test's 30 s run, the camera test's 2 s catch-up and the backing-away test's 1 s death. This sharpens rather than loosens. A run that never ends now fails at the point of waiting, not later with a confusing DeathType mismatch. For the camera poll, Farthest is called on each step. It throws on an empty set, but strips already existed when the baseline was taken, so it is safe. The existing asserts after the poll stay unchanged. If the camera and strips had both already passed the bounds by the end of the taps, the poll costs nothing.

The helper only uses g.Do, Mathf and the predicate, and the comments beside each call now say that the wait is polled and what limit it keeps. No behaviour a caller could see outside these tests changes. DeathMenuTests is untouched because its fixed waits are either genuine settle times or checks on timing.

@@ -33,6 +33,18 @@
 	{
 		for (int i = 0; i < times; i++) g.Do(move, "wait " + wait);
 		return g.Look();
+	}
+
+	/// <summary>
+	/// Waits in steps of `step` seconds until `done` holds or about `limit` seconds have passed,
+	/// and returns whether `done` holds at the end. A wait that only bounds how long the game may
+	/// take ends as soon as the game gets there, instead of always sitting out the whole limit.
+	/// </summary>
+	static bool Until(GameSession g, System.Func<bool> done, float limit, float step = 0.1f)
+	{
+		int steps = Mathf.CeilToInt(limit / step);
+		for (int i = 0; i < steps && !done(); i++) g.Do("wait " + step);
+		return done();
 	}
 
 	/// <summary>
@@ -116,10 +128,11 @@
 		{
 			float strips = Farthest("Strips");
 			float camera = Camera.main.transform.position.z;
-			// Twelve taps 0.6 s apart, then 2 s for the camera to catch up; the camera must have
-			// moved more than 5 units and a strip must exist beyond the earlier farthest one.
+			// Twelve taps 0.6 s apart, then up to 2 s for the camera to catch up, polled so the
+			// wait ends once the camera has moved more than 5 units and a strip exists beyond the
+			// earlier farthest one.
 			Step(g, "tap", 12, 0.6f);
-			g.Do("wait 2");
+			Assert.True(Until(g, () => Camera.main.transform.position.z > camera + 5 && Farthest("Strips") > strips, 2f));
 			Assert.True(Camera.main.transform.position.z > camera + 5);
 			Assert.True(Farthest("Strips") > strips);
 		}
@@ -151,9 +164,9 @@
 		using (GameSession g = Trained())
 		{
 			Step(g, "tap", 2);
-			// Polls once a second for up to 30 seconds and stops as soon as isGameStart turns
-			// false, which is when the run has ended.
-			for (int i = 0; i < 30 && Global.isGameStart; i++) g.Do("wait 1");
+			// Polls every 0.1 s for up to 30 seconds and stops as soon as isGameStart turns
+			// false, which is when the run has ended; the run must end within that limit.
+			Assert.True(Until(g, () => !Global.isGameStart, 30f));
 			Assert.Equal("CollisionDeath", Global.DeathType);
 			// Right after the crash the state is still GamePlay; the death menu appears only after
 			// about another second.
@@ -187,10 +200,11 @@
 		{
 			Step(g, "tap", 3);
 			g.Do("wait 3");
-			// After the camera has moved ahead for 3 s, five quick up swipes move backward. Any of
-			// the three death types counts, because the one that fires depends on timing.
+			// After the camera has moved ahead for 3 s, five quick up swipes move backward, and
+			// the run must end within a second of the last one. Any of the three death types
+			// counts, because the one that fires depends on timing.
 			for (int i = 0; i < 5; i++) g.Do("swipe up", "wait 0.1");
-			g.Do("wait 1");
+			Assert.True(Until(g, () => !Global.isGameStart, 1f));
 			Assert.Contains(Global.DeathType, new[] { "CameraDeath", "CameraSuction", "SuctionDeath" });
 			g.Do("wait 1.1");
 			Assert.Contains("state: DeathMenu", g.Look());
@@ -210,7 +224,10 @@
 			Assert.Contains("player: (-1.0, 0.2, 1.0)", Step(g, "swipe right"));
 			g.Do("wait 3");
 			for (int i = 0; i < 5; i++) g.Do("swipe up", "wait 0.1");
-			g.Do("wait 2.1");
+			// Up to a second for the run to end, then the second or so the death menu needs; the
+			// total never exceeds the 2.1 s this used to wait in one go.
+			Until(g, () => !Global.isGameStart, 1f);
+			g.Do("wait 1.1");
 			Assert.Contains("state: DeathMenu", g.Look());
 		}
 	}
